The market codes say which exchange a quote belongs to, but nothing here says what kind of market a code stands for. Code that needs to treat Level 2 stock quotes, futures or options differently has to spell out its own list of codes, and those lists can drift apart when a market is added. We want one place next to the codes that answers, for any market code, whether it is a Level 2 stock market, a futures market or an options market. Unknown codes should simply get "no". Existing values must not change.

The class holds plain integer constants that go to the h5 interface unchanged. A market code such as MKT_SZ_L2, which is 514, carries its meaning only in its name and in the comment above it. Once the number sits in an int variable, that meaning is gone, and any code that wants to know what kind of market it has must compare it against a hand-written set of constants.

That is the gap I want to close. The names already contain the grouping: an L2 suffix for the two Level 2 stock markets, MKT_QH_ for the futures group and MKT_QQ_ for the options on futures exchanges. A caller that rebuilds one of these groups can easily leave out a member, and a market added later would have to be found and added in each such list. Keeping the grouping beside the constants means whoever adds a code sees the question right there.

I add three static predicates, IsLevel2Market, IsFuturesMarket and IsOptionMarket, each placed directly after the last constant of its group. Each takes an int and returns a bool, because the codes themselves are ints. An enum would be tidier in the abstract, but it would sit beside the int constants as a second way to say the same thing, and callers would need casts before passing a value on. The constants stay as they are, so anything that uses them today keeps its meaning.

There is a tempting shortcut in the numbers. 514 is 0x202 and 780 is 0x30C, so the high byte looks like a market class, and a shift would do the job in a single line. I do not want to rely on that. Nothing in the class states that the codes are built this way; it only says they are passed on unchanged. A new code that breaks the pattern would be misclassified silently. Comparing against the named constants is longer, but it claims no more than the names and comments already do.

Three members need a decision. The comment on MKT_QH_CFFE says it covers both options and futures, while MKT_QQ_CFFE exists as a separate code. I follow the prefix: MKT_QH_CFFE counts as futures and not as options, so the two groups never overlap. MKT_QH_ZHHY is described as precious metals, yet it carries the same QH prefix, so it also belongs to the futures group. MKT_GGQQ has a name that could hint at options, but it is documented as 港股通, so I leave it out of the option group. All three choices go into the method comments, since a reader could reasonably expect otherwise.

With the present lines, someone holding 514 has to write the comparison with MKT_SH_L2 and MKT_SZ_L2 themselves. With the new ones, IsLevel2Market(514) gives true and the other two give false. For 780, IsFuturesMarket gives true and IsOptionMarket gives false; for 4358, which is MKT_QQ_ZZCE, it is the other way round.

The class comment warns that the result-set and field codes both start at 0 and that the same number means different things in different places. The predicates fit that warning well: RESULT_MARKET_OVERVIEW is 0, which is not a market code in any of the three groups, so all three return false for it. False is also the answer for a market that belongs to none of the groups and for a number nobody has defined. I prefer that to throwing, because the question is only whether a code is in a group. The class comment gains a sentence saying that these methods expect market codes and answer false for anything outside their group.

A test should pin each group in full, checking every member against all three predicates so that an overlap or a missing member shows up. It should also cover MKT_QH_CFFE and MKT_GGQQ explicitly, as those are the debatable ones, plus a Level 1 code, 0 and a negative number, which must all give false everywhere.

@@ -4,6 +4,8 @@
     /// These values are passed to the h5 interface unchanged. The market, result-set and field
     /// codes are separate numbering spaces, and RESULT_* and FIELD_* both start at 0, so the same
     /// number means different things depending on where it is used.
+    /// The Is...Market methods expect a market code (MKT_*) and return false for any value
+    /// outside their group, including unknown codes.
     /// </summary>
     public class H5Constants
     {
@@ -41,6 +43,16 @@
         public const int MKT_SZ_L2 = 514;
 
         /// <summary>
+        /// 判断市场代码是否为股票L2行情市场
+        /// </summary>
+        /// <param name="market">市场代码(MKT_*)</param>
+        /// <returns>属于L2行情市场返回true，否则返回false</returns>
+        public static bool IsLevel2Market(int market)
+        {
+            return market == MKT_SH_L2 || market == MKT_SZ_L2;
+        }
+
+        /// <summary>
         /// 市场-中金期货(期权.期货)
         /// </summary>
         public const int MKT_QH_CFFE = 771;
@@ -66,6 +78,21 @@
         public const int MKT_QH_ZHHY = 780;
 
         /// <summary>
+        /// 判断市场代码是否为期货市场(MKT_QH_*，含贵金属)
+        /// MKT_QH_CFFE同时包含期权和期货，此处归为期货市场
+        /// </summary>
+        /// <param name="market">市场代码(MKT_*)</param>
+        /// <returns>属于期货市场返回true，否则返回false</returns>
+        public static bool IsFuturesMarket(int market)
+        {
+            return market == MKT_QH_CFFE
+                || market == MKT_QH_SHFE
+                || market == MKT_QH_DLCE
+                || market == MKT_QH_ZZCE
+                || market == MKT_QH_ZHHY;
+        }
+
+        /// <summary>
         /// 市场-新三板(NEEQ)
         /// </summary>
         public const int MKT_NEEQ = 267;
@@ -94,6 +121,21 @@
         /// 市场-郑州期货黄金期权
         /// </summary>
         public const int MKT_QQ_ZZCE = 4358;
+
+        /// <summary>
+        /// 判断市场代码是否为期权市场(MKT_QQ_*)
+        /// 不包含MKT_QH_CFFE(归为期货市场)和MKT_GGQQ(港股通)
+        /// </summary>
+        /// <param name="market">市场代码(MKT_*)</param>
+        /// <returns>属于期权市场返回true，否则返回false</returns>
+        public static bool IsOptionMarket(int market)
+        {
+            return market == MKT_QQ_CFFE
+                || market == MKT_QQ_SHFE
+                || market == MKT_QQ_DLCE
+                || market == MKT_QQ_ZZCE;
+        }
+
         /// <summary>
         /// 行情结果集-股票总貌
         /// </summary>
